A screen that serves several menu entries gets them only if its plugin name is in the central table of client types in the navigation code. Anyone adding such a screen must edit that table too. If they forget, the menu quietly shows only the default entry.

Let a screen declare its own client types in its export metadata, under the name "ClientTypes", as one value or several. Where a screen declares them, its own list should count instead of the table's. Screens that declare nothing must get exactly the menu entries they have today.

Entries builds the menu list. For every screen it adds one tuple with a null ClientType, then looks the screen's plugin name up in the static ClientTypes dictionary and adds one more tuple per value found. That dictionary is the only source of the extra modes. The knowledge of which modes a screen understands belongs to the screen, as the table's own comment admits when it speaks of the values that each one's code tests, yet it is kept here under a string that has to match the screen's name.

The weakness is that a miss is silent. If TryGetValue returns false, the if block is skipped and the screen ends up with its default entry only. A new screen with two modes, or a renamed old one, loses its entries without any error, and the author has to know that this table exists. PluginName and MenuNo already come from metadata on the screen, so the client types can travel the same way.

I add a key constant, ClientTypesKey, with the value "ClientTypes", and a reader, ClientTypesOf, that takes the metadata dictionary like the other readers. It looks at the metadata first and falls back to the table. Entries then simply adds whatever ClientTypesOf returns. I considered moving the table's contents onto the screens and dropping the table, but that means touching each screen, and the dictionary is public, so other code may read it. Keeping it as the fallback lets screens move over one at a time.

When a screen has both, I let its own declaration win rather than merging the two. A merge would make it impossible for a screen to drop a mode that the table still names, and the order of the entries would become hard to predict. With replacement, an empty array in the metadata also has a clear meaning: the default entry and nothing else. A key whose value is null says nothing, so it falls through to the table.

The value can arrive in more than one shape. ExportMetadata accepts a single enum value, or an array of them, and MEF gathers repeated attributes marked IsMultiple into an array. So ClientTypesOf wraps a lone ClientType in an array and otherwise walks the value as a non-generic IEnumerable with Cast, which needs the System.Collections import. I apply Distinct so that a value given twice does not produce two identical menu entries. A value of some other kind, such as a number or a piece of text, fails with an InvalidCastException; I prefer that to ignoring it, since ignoring it would bring back the silent loss this change is meant to end.

Take a screen whose PluginName is "SampleListView" and whose metadata holds ClientTypes with BasketBuyOrder and BasketSellOrder. Today the name is not found in the table and Entries gives one tuple, with null. With the new code it gives three: null, BasketBuyOrder, BasketSellOrder. For "SwitchExeOrderWaitExeInfoView" without the key, the table supplies ClientREPURCHASEORDER_NEW_WINDOW and ClientCOMMANDSALE_NEW_WINDOW both before and after, so it keeps its three tuples in the same order.

The signature and tuple type of Entries do not change, so MenuViewModel, which wraps each tuple in a MenuEntry and sorts by PluginName, needs no work. That sort is stable, so entries of one screen stay in the order Entries gives them, which for an array in the metadata is the declared order. The one thing still to check is whether any screen already carries metadata called "ClientTypes" for another purpose; probably none does, but until now it would have been ignored here and from now on it counts.

Tests should pin down a declared array, a single declared value, a repeated value that yields one entry, and an empty array on a screen that the table names, which must yield only the default. Next to those belongs a table screen without the key, to hold today's entries and their order fixed. The comments on the table and on Entries also have to say that the table is now only the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -15,6 +16,12 @@
         public const string PluginNameKey = "PluginName";
         public const string MenuNoKey = "MenuNo";
 
+        /// <summary>
+        /// Optional, for a screen that serves several menu entries: the ClientType values that its
+        /// code tests, beside its default, e.g. [ExportMetadata("ClientTypes", new[] { … })].
+        /// </summary>
+        public const string ClientTypesKey = "ClientTypes";
+
         public static string PluginName(IDictionary<string, object> metadata)
         {
             object name;
@@ -30,6 +37,7 @@
         /// <summary>
         /// The screens that serve several menu entries and choose their mode by the ClientType that
         /// the menu sets before Init: the values that each one's code tests, beside its default.
+        /// Only for the screens that do not declare them in their own metadata (ClientTypesKey).
         /// </summary>
         public static readonly Dictionary<string, ClientType[]> ClientTypes = new Dictionary<string, ClientType[]>
         {
@@ -42,8 +50,29 @@
         };
 
         /// <summary>
+        /// The ClientType values that a screen serves beside its default, each one once. What the
+        /// screen declares in its metadata (one value or several) replaces its row in ClientTypes;
+        /// an empty declaration leaves it with its default only.
+        /// </summary>
+        public static ClientType[] ClientTypesOf(IDictionary<string, object> metadata)
+        {
+            object declared;
+            if (metadata.TryGetValue(ClientTypesKey, out declared) && declared != null)
+            {
+                if (declared is ClientType)
+                {
+                    return new[] { (ClientType)declared };
+                }
+                return ((IEnumerable)declared).Cast<ClientType>().Distinct().ToArray();
+            }
+
+            ClientType[] types;
+            return ClientTypes.TryGetValue(PluginName(metadata), out types) ? types : new ClientType[0];
+        }
+
+        /// <summary>
         /// The menu's entries: each screen with its default ClientType (null), and one more for each
-        /// value of ClientTypes that it has.
+        /// value that ClientTypesOf gives for it.
         /// </summary>
         public static List<Tuple<ExportFactory<T, IDictionary<string, object>>, ClientType?>> Entries<T>(IEnumerable<ExportFactory<T, IDictionary<string, object>>> screens)
         {
@@ -51,11 +80,7 @@
             foreach (var screen in screens)
             {
                 entries.Add(Tuple.Create(screen, (ClientType?)null));
-                ClientType[] types;
-                if (ClientTypes.TryGetValue(PluginName(screen.Metadata), out types))
-                {
-                    entries.AddRange(types.Select(t => Tuple.Create(screen, (ClientType?)t)));
-                }
+                entries.AddRange(ClientTypesOf(screen.Metadata).Select(t => Tuple.Create(screen, (ClientType?)t)));
             }
             return entries;
         }
